The stock movement list can end up disagreeing with its own period. When two loads overlap, the one that answers last wins, even if it was started first, so rows for an old period, or rows missing a recent movement, can replace newer ones. The printed report has a related fault: it combines the rows on screen with whatever dates are currently entered, even if nothing was reloaded since they changed. An older answer must never replace a newer one, and the report must carry the period its rows were loaded for, because people rely on both.

LoadDataAsync is async void, and nothing stops a second call from starting while the first still awaits GetStockMovementsAsync. The header says that every dispatch or Refresh repeats the full query, so overlapping calls are an ordinary situation here. Each call assigns MovementList as soon as its own answer arrives. The list therefore reflects the answer that arrived last, not the question that was asked last.

Print has the same root cause seen from the other side. It takes the rows from MovementList but passes the live From and To to GetStateData. Those two properties only say what the next load will ask for; they say nothing about the rows already present. Nothing in the class records which period the current rows came from, so Print has no correct value to use.

Take a first load for 1 January to 31 December, then a change to 1 to 31 March and a Refresh. If the March answer comes back first, the list shows March, then the yearly answer lands and replaces it while From and To still say March. Printing at that point hands the yearly rows to GetStateData with March dates. With loads numbered as they start, March is load 2 and sets the shown number to 2; the yearly answer is load 1, 1 is not greater than 2, and its rows are dropped.

The second example needs no overlap. The yearly rows are on screen, To is changed to 30 June, and the user prints without refreshing. Today GetStateData receives 1 January to 30 June along with rows that run to 31 December. Once the period is stored with the rows, it receives 1 January to 31 December, which is what those rows answer. I could reload before printing instead, but the header describes print as working on the rows left in the list, and I want to keep that: the user prints what is on screen.

For the ordering I compare against the load currently shown, not against the latest one started. Accepting only the latest start would be stricter, but if that load failed, a perfectly good earlier answer would already have been thrown away. Comparing with what is shown lets an earlier answer appear and stay until a newer one succeeds. Disabling Refresh during a load would not be enough either, since dispatches also trigger loads, and ignoring a dispatch could leave its movement out of the list.

The period has to be copied into locals before the await. From and To have public setters and may change while the server answers, so reading them again afterwards would store the wrong dates. The shown number, the two dates and the collection are then set together with no await in between, so Print always finds a matching set. I build the new collection before touching those fields: if the conversion throws, the old rows keep their old number and period. A failed query goes to the catch and likewise leaves everything as it was.

Dropping an outdated answer should be a condition around the assignment, not an early return, so that whatever follows the try block still runs for that load too. The counter is a plain int, which is fine as long as loads start and resume on the UI thread. That is probably the case, since the view creates this view model and uses it as its DataContext, but it is worth checking where the dispatcher raises its event. The public properties and the query itself keep their shape, so the view needs no change.

A test should hold two loads open, complete the second and then the first, and check that the second's rows remain. Completing them in starting order should still end with the second's rows. Another should let the second fail and the first succeed, and expect the first's rows. For printing, a test should change To after a load and check that GetStateData still gets the loaded period, then refresh and check that it gets the new one. The header comment should also state both rules, because it currently describes print only in terms of rows.

@@ -2,10 +2,11 @@
  * Shows the movements between From and To as a list that rebuilds itself. Initialize reads the
  * StockMovement right, defaults the period, wires the commands, subscribes to the StockMovement
  * dispatcher and makes a first load; every later dispatch or Refresh repeats the same full query.
+ * Loads can overlap: an answer never replaces the rows of a load that was started after it.
  * The commands share SelectedMovement and MovementList: edit and delete act on the selection,
- * while print works on whatever rows the last load left in the list. Reports travel through
- * AppContext.Items: the report model is stored under a key, then the ShowReportViewer command is
- * executed.
+ * while print works on whatever rows the last load left in the list, with the period those rows
+ * were loaded for. Reports travel through AppContext.Items: the report model is stored under a
+ * key, then the ShowReportViewer command is executed.
  */
 using MiteNia.Common.Events;
 using MiteNia.Common.Log;
@@ -30,6 +31,12 @@
     {
         private ObservableCollection<StockMovementViewModel> _movementList;
         private FeatureRight _right = new FeatureRight();
+        // Loads are numbered in the order they start. _shownLoad is the number of the load whose
+        // rows are in MovementList, _shownFrom and _shownTo are the period it asked for.
+        private int _lastLoad;
+        private int _shownLoad;
+        private DateTime _shownFrom;
+        private DateTime _shownTo;
 
         public RelayCommand AddCommand { get; set; }
         public RelayCommand EditCommand { get; set; }
@@ -91,15 +98,28 @@
 
         private async void LoadDataAsync()
         {
+            // From and To can change while the server answers, so the period is read once here
+            // and kept with the rows it brings back.
+            var load = ++_lastLoad;
+            var periodFrom = From;
+            var periodTo = To;
             StartLoading();
             try
             {
                 // A null fiscal year id is passed as it is; size int.MaxValue asks for every
                 // movement in one page.
-                var result = await AppContext.Current.GetStockMovementsAsync(exerciceId: AppContext.Current.Exercice?.Id, from: From, to: To, size: int.MaxValue);
-                // Setting the property replaces the collection and raises MovementList, so the
-                // grid rebinds.
-                MovementList = new ObservableCollection<StockMovementViewModel>(result.List.ConvertAll(a => new StockMovementViewModel(a)));
+                var result = await AppContext.Current.GetStockMovementsAsync(exerciceId: AppContext.Current.Exercice?.Id, from: periodFrom, to: periodTo, size: int.MaxValue);
+                // An answer that comes after the one of a newer load is outdated and is dropped.
+                if (load > _shownLoad)
+                {
+                    var movements = new ObservableCollection<StockMovementViewModel>(result.List.ConvertAll(a => new StockMovementViewModel(a)));
+                    _shownLoad = load;
+                    _shownFrom = periodFrom;
+                    _shownTo = periodTo;
+                    // Setting the property replaces the collection and raises MovementList, so the
+                    // grid rebinds.
+                    MovementList = movements;
+                }
             }
             catch (Exception ex)
             {
@@ -119,7 +139,9 @@
                     Title = "Aperçu - mouvements de stock",
                     TypeId = -6,
                     EmbeddedResourceName = Constant.StockMvtsStateReport,
-                    ReportDataTableList = new List<DataTable> { ReportingHelper.GetCompany(), await MovementList.Select(a => a.StockMovement).ToList().GetStateData(From, To) }
+                    // The period is the one the rows were loaded for: From and To may have been
+                    // changed since without a refresh.
+                    ReportDataTableList = new List<DataTable> { ReportingHelper.GetCompany(), await MovementList.Select(a => a.StockMovement).ToList().GetStateData(_shownFrom, _shownTo) }
                 });
                 AppContext.AppViewModel?.OpenCommand?.Execute("ShowReportViewer");
             }
